Once someone starts changing values in the column modify dialog, there is no way back to the column's own settings. After a wrong family, level, offset, angle or grade, they must cancel and reopen the dialog, or remember what was there.

Please add a 重置 button that puts the dialog back to what it showed on opening: family and type, both levels and offsets, angle, grid-move box and concrete grade, with the X and Y move values at 0. It should be usable only after a column has been loaded, and must leave the dialog open and the column untouched.

The dialog is filled once. SetDefaultData takes a FamilyInstance, selects its family and type, then writes the levels, offsets, angle, grid-move flag and concrete grade straight into the controls. Apart from the family and type names, which pass through two locals, each value goes from the instance to the control in a single statement and is kept nowhere else. As soon as a user overtypes a field, the starting value is gone from the form, and the only buttons are 确定 and 取消. Undoing one bad choice therefore means leaving the dialog and starting again.

This matters because the result is applied to real columns. The calling code writes the levels, offsets and grid-move flag back, moves the column when XValue or YValue is not 0, and rotates it when AValue is not 0. A forgotten 200 in the X box is not harmless. A user who has tried a few things and lost track needs one action that returns every input to a known state, not a field-by-field repair from memory.

The most direct solution would be to keep the FamilyInstance and run the filling code against it again on a click. I prefer not to. The form derives from ModelessForm, so a button handler may run at a time when reading from the Revit API is not safe, and I would have to check how every caller shows it. It would also give a slightly different meaning: if the element changed in the meantime, the button would show the new state rather than what the dialog opened with. Reading the values once and remembering them avoids both questions, apart from whatever the level control does with the Level it is handed.

Calling SetDefaultData again from the button is worse still. It also reloads the levels through LoadLevel before it gets to the values, and it needs the instance anyway. Reset has to concern the inputs only, not the lists behind them, so the split belongs right after LoadLevel: everything above is one-time loading, and everything below is a fill that can be repeated.

For remembering the values I choose a single Action field, restoreDefaults, over nine separate fields. SetDefaultData reads the instance into locals, builds the delegate that writes them to the controls, and invokes it at once. The first fill and every later reset are then literally the same statements, so they cannot drift apart when someone adds another input. The locals for levels, offsets and the rest use var, so they keep whatever types the extension methods return, and the assignments stay as type-correct as they are now.

XValue and YValue need explicit care. At present SetDefaultData never touches them, and the comment there says they rely on the designer value of 0. That is enough for a first fill but not for a reset, since a typed move would survive it. The delegate sets both to 0. On opening, this writes the value they already have, so nothing changes for a caller, and the comment has to say what now happens.

Take a column with a rotation of 30 degrees, grade C30 and the grid-move box checked. The user types 45 for the angle and 200 for X, and clears the box. Under the present lines those values stay until the dialog is closed, and pressing 确定 hands over 45, 200 and false. With the new lines, a click on 重置 gives 30, 0 and true again, and the grade reads C30. If the user edits nothing, all the properties give what they give today, because the same values are written in the same order, with only the two zeros added.

The reset angle is the column's own rotation, not 0. That matches what the dialog shows on opening, and it is the right meaning for this button, even though the caller treats any nonzero AValue as a rotation to perform. That happens today with an untouched form as well, and this work should not alter it quietly.

The button starts disabled and is enabled at the end of SetDefaultData, so the handler never meets an empty delegate and needs no check of its own. If SetDefaultData runs again for another column, the delegate is replaced and the reset follows the newer column. The handler sets no DialogResult and does not close the form. Two things still have to be checked in the running dialog: that FindFamily moves the picker back after the user has chosen another family, which probably also brings the grade control's enabled state back, and that the new button sits well beside the others once the automatic layout has run. Parameter values typed inside the picker for the same type depend on what FindFamily does there, so I make no promise about them.

A test should load a column, change every input, click 重置 and compare each property with its value just after loading, with XValue and YValue at 0. It should also confirm that the button is disabled on a fresh form, that clicking it leaves DialogResult alone, and that a second load makes the reset return the second column's values.

@@ -27,6 +27,9 @@
         private RevitBaseDll.UserControls.BaseTopLevel ucLevel;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnReset;
+        // Writes the values read by SetDefaultData to the controls; null until then.
+        private Action restoreDefaults;
 
         public ColumnModifyForm()
         {
@@ -136,24 +139,39 @@
             // wrapper and LevelInfos come from the ModelessForm base; the levels must be loaded
             // before BaseLevel and TopLevel are assigned below.
             ucLevel.LoadLevel(wrapper.ActiveView, LevelInfos, false);
-            // FindFamily selects the instance's current family and type by name, which makes it
-            // the starting choice.
+            // The instance is read only once, here, so a later reset returns to the values the
+            // dialog opened with and does not read the instance again.
             string fatherName = inst.GetFamily().Name;
             string symbName = inst.GetFamilySymbol().Name;
-            this.dbFamilyLoad1.FindFamily(fatherName, symbName);
-
-            ucLevel.BaseLevel = inst.GetBaseLevel();
-            ucLevel.TopLevel = inst.GetTopLevel();
+            var baseLevel = inst.GetBaseLevel();
+            var topLevel = inst.GetTopLevel();
             // The offsets pass through ConvertFromAPI, so the offset properties hold converted
             // values rather than raw API values.
-            ucLevel.BaseOffset = inst.GetBaseOffset().ConvertFromAPI();
-            ucLevel.TopOffset = inst.GetTopOffset().ConvertFromAPI();
-
-            // The rotation is stored as ToAngle of the instance rotation. XValue and YValue keep
-            // their designer value of 0.
-            this.insertParameter1.AValue = DotNetDll.DoubleExt.ToAngle(inst.GetRotation());
-            this.chkMove.Checked = inst.GetGridMove();
-            this.concreteGrade1.ConcreteText = inst.GetConcreteGrade();
+            var baseOffset = inst.GetBaseOffset().ConvertFromAPI();
+            var topOffset = inst.GetTopOffset().ConvertFromAPI();
+            // The rotation is stored as ToAngle of the instance rotation.
+            var angle = DotNetDll.DoubleExt.ToAngle(inst.GetRotation());
+            var gridMove = inst.GetGridMove();
+            var concreteText = inst.GetConcreteGrade();
+
+            restoreDefaults = () =>
+            {
+                // FindFamily selects the instance's family and type by name, which makes it the
+                // starting choice.
+                this.dbFamilyLoad1.FindFamily(fatherName, symbName);
+                ucLevel.BaseLevel = baseLevel;
+                ucLevel.TopLevel = topLevel;
+                ucLevel.BaseOffset = baseOffset;
+                ucLevel.TopOffset = topOffset;
+                // XValue and YValue are a move, not a property of the column, so they start at 0.
+                this.insertParameter1.XValue = 0;
+                this.insertParameter1.YValue = 0;
+                this.insertParameter1.AValue = angle;
+                this.chkMove.Checked = gridMove;
+                this.concreteGrade1.ConcreteText = concreteText;
+            };
+            restoreDefaults();
+            this.btnReset.Enabled = true;
 
 
         }
@@ -200,6 +218,7 @@
             this.ucLevel = new RevitBaseDll.UserControls.BaseTopLevel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // dbFamilyLoad1
@@ -267,11 +286,23 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(214, 379);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(60, 23);
+            this.btnReset.TabIndex = 26;
+            this.btnReset.Text = "重置";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // ColumnModifyForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(479, 408);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.chkMove);
@@ -295,6 +326,12 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only after SetDefaultData has set restoreDefaults.
+            restoreDefaults();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel closes without setting DialogResult here.
